An agent factory's codebase is used exactly as it was supplied, so a location such as %AGENT_HOME%\Trading.dll is treated as a literal path. Where installations keep their agents on different drives or folders, each machine needs its own codebase value.

Allow the codebase to contain environment variable references that are expanded when the factory is created. A reference to an undefined variable should stay as written, and codebases without references must behave as they do now. When creation fails and expansion altered the codebase, the logged error should show both the location tried and the value supplied.

When no factory exists yet and `_codebase` is not empty, `GetFactory` passes that string straight to `TypeFactory.CreateDotNetComponent` as its third argument. Nothing here interprets it first, so percent-delimited variable names reach the loader as ordinary characters. `AgentFactoryProvider` builds each creator from an assembly, a type and a codebase, and those values probably come from configuration. That is exactly where an administrator would want one value to serve several machines.

Take a codebase of `%AGENT_HOME%\Trading.dll` on a machine where `AGENT_HOME` is `D:\Agents`. At present the third argument is `%AGENT_HOME%\Trading.dll`, which names no useful location unless `TypeFactory` expands it itself. I still have to check that, though a second expansion of an already expanded path would normally change nothing. With the new behaviour the argument is `D:\Agents\Trading.dll`. A plain `C:\Agents\Trading.dll` is handed over unchanged in both cases.

`Environment.ExpandEnvironmentVariables` does precisely what is needed, and the file already imports `System`. I prefer it to a private placeholder syntax, because administrators know the percent notation and there are no replacement rules to invent. It also leaves references to undefined variables alone. If `AGENT_HOME` is missing, the loader receives the same literal text it receives today, and a failure to load it still goes through the existing catch block.

The timing matters. I could expand in the constructor, but the factory is created on demand, so it makes more sense to read the environment at the moment the location is actually needed. Doing it inside the `try` also means that an exception from the expansion itself is logged and rethrown like any other creation failure. Since `_factory` stays null after a failed attempt, a later call expands again and picks up whatever the process environment holds by then. Once a factory exists, a changed variable has no effect on it.

To make the result available to the catch block I need a local declared ahead of the `try`, starting out as `_codebase`. If expansion throws, the local still holds the supplied value and the message remains sensible. The branch itself keeps testing `_codebase.Length`, so whether a codebase was given is still decided by what the caller supplied. An empty codebase goes on to the overload that takes only the assembly and the type.

The error message deserves care. Logging only the supplied value would hide which path was tried, while logging only the expanded one would make it harder to find the setting behind it. For the example above, the codebase argument of the message becomes `D:\Agents\Trading.dll (%AGENT_HOME%\Trading.dll)`. When the two strings are equal, the message gets the single value it gets now. I build this text as an argument to the existing format string, so the string table entry needs no alteration.

Percent signs also occur in escaped URLs. A codebase such as `file:///C:/Agents%20Beta/Trading.dll` has a single percent sign and therefore no reference to expand. With several escapes, the text between two percent signs would have to match the name of a defined variable before anything changed, which is very unlikely in practice. I accept that, since a separate switch would burden every configuration for a case that hardly arises. The constructor's parameter description should state the new meaning, because the codebase is no longer always used verbatim.

Tests should set a variable for the process and confirm that a factory loads through a codebase that refers to it. They should also cover an undefined variable, a plain path and an escaped URL, each of which must reach the loader unaltered. For failures, I would pin down that the original exception still propagates, and that the logged text carries both values only when they differ.

@@ -34,7 +34,12 @@
 		/// </summary>
 		/// <param name="assembly">The strong name of an assembly that has an agent factory type</param>
 		/// <param name="type">A full type name of the agent factory</param>
-		/// <param name="codebase">The codebase of the assembly</param>
+		/// <param name="codebase">
+		/// The codebase of the assembly.  It may contain environment variable
+		/// references, such as %AGENT_HOME%\Trading.dll, which are expanded
+		/// when the agent factory is created.  A reference to a variable that
+		/// is not defined is left as it was written.
+		/// </param>
 		public AgentFactoryCreator( string assembly, string type, string codebase )
 		{
 			ArgumentValidator.ValidateNonEmptyString( assembly, "assembly", this.GetType().Name );
@@ -56,13 +61,19 @@
 		{
 			if ( _factory == null )
 			{
+				// Declared outside the try block so that the error message can show the location used.
+				string codebase = _codebase;
+
 				try
 				{
 					// With a codebase the assembly is loaded from that location. Without one it is
 					// resolved by name alone.
 					if ( _codebase.Length > 0 )
 					{
-						_factory = (IAgentFactory)TypeFactory.CreateDotNetComponent( _assembly, _type, _codebase );
+						// Expanded here rather than in the constructor, so that a retry after a
+						// failure sees the current values of the variables.
+						codebase = Environment.ExpandEnvironmentVariables( _codebase );
+						_factory = (IAgentFactory)TypeFactory.CreateDotNetComponent( _assembly, _type, codebase );
 					}
 					else
 					{
@@ -78,7 +89,7 @@
 					{
 						errorMessage = string.Format( 
 							Thread.CurrentThread.CurrentCulture,
-							StringTable.GetString( "ErrorCreatingAgentWithCodebaseFormat" ), _assembly, _type, _codebase, ex.Message );
+							StringTable.GetString( "ErrorCreatingAgentWithCodebaseFormat" ), _assembly, _type, DescribeCodebase( codebase ), ex.Message );
 					}
 					else
 					{
@@ -96,5 +107,24 @@
 
 			return _factory;
 		}
+
+		/// <summary>
+		/// This method describes the codebase for an error message.  If
+		/// expanding environment variables changed the codebase, the
+		/// value that was supplied follows the expanded one in parentheses.
+		/// </summary>
+		/// <param name="expandedCodebase">The codebase after expansion</param>
+		/// <returns>The text to show for the codebase</returns>
+		private string DescribeCodebase( string expandedCodebase )
+		{
+			if ( expandedCodebase == _codebase )
+			{
+				return _codebase;
+			}
+
+			return string.Format( 
+				Thread.CurrentThread.CurrentCulture,
+				"{0} ({1})", expandedCodebase, _codebase );
+		}
 	}
 }
